The splash typing animation does not fit the time it is meant to fill. Step counting uses whole-number division, so a text whose length is not a multiple of its characters-per-step gets one step fewer in the budget than the typing loop actually takes, and the run spills into the trailing delay. Every wait also rounds up to a frame, and that drift adds up across all steps. A zero characters-per-step setting crashes or hangs, and a delay longer than the splash time gives a negative step time. The animation should end on schedule for any configured texts.

Right now, once the engine splash is gone, WaitForSplashScreen works out one step time. The blink steps are `_blinkText.Length * 2`, the developer steps are `_developerText.Length / _developerCharsPerTime`, and the publisher steps are `_publisherText.Length / _publishCharsPerTime`. It divides `GameManager.Instance.SplashScreenTime - _delayAfterFinished` by their sum. TextAnimation then blinks the cursor one character per step and types `lettersPerType` characters per step. Each step ends with `WaitForSeconds(speed)`. The publisher animation starts from the developer animation's `done` callback.

The first fault is in the counting. The typing loop runs `i` from 0 in strides of `lettersPerType` while `i < text.Length`. That is the length divided by the stride rounded up, not down. The last partial chunk gets a step of its own, and it waits like every other step. The budget ignores that step. The game's developer line, "A pixel team game", is 17 characters at 2 per step. The budget counts 8 steps but the loop takes 9. The publisher line, "Published by Pixel Publisher", is 28 characters at 2 per step, so both give 14. With the two-character blink counted twice, the budget is 4 + 8 + 14 = 26 steps but the animation takes 27. If SplashScreenTime were 3, the step time would be 2.5 / 26, about 0.096 seconds. The typed part alone would then run about 2.6 seconds instead of 2.5, and one step of the half-second tail is gone.

The second fault is how the waits add up. `WaitForSeconds` resumes on the first frame at or after its deadline, so each step runs a little long. The next step's wait starts from that late frame, so the overrun never shrinks. With step times near 0.1 seconds and frames near 0.017, most steps lose a fraction of a frame. Across 27 steps that can cost close to the whole trailing delay. The hand-off between the two labels adds one more late start.

The third fault is bad settings. A `_developerCharsPerTime` or `_publishCharsPerTime` of zero throws a divide-by-zero in the integer division. Even without that, the loop's `i += lettersPerType` would never advance. The comment already says the counts "must be above zero", but nothing enforces it. A `_delayAfterFinished` larger than the splash time gives a negative step time. Unity treats that as a one-frame wait, so the animation just plays at frame rate with no sense of the budget.

The fix comes in three parts. I count steps the way the loop runs them. I clamp the per-step counts and the available time. I schedule every step against one start time shared by both animations, so no step inherits the lateness of the one before. A step is done once `Time.time` reaches `startTime + step * speed`. If a frame arrives late, the next deadline is still measured from the start, and the extra time is absorbed instead of carried forward.

For the counting, a small static helper returns `(length + charsPerStep - 1) / charsPerStep`. That is exactly the number of passes the typing loop makes for a positive stride, and zero for an empty text. Both per-step counts pass through `Mathf.Max(1, ...)` before they are used. The clamped values are also what TextAnimation gets, so the loop and the budget always agree. Each animation's step count is `_blinkText.Length` plus its typing steps. This is the same blink total as before, just split per line. I need the split because the publisher's start time is `startTime + developerSteps * typeSpeed`.

The available time becomes `Mathf.Max(0f, SplashScreenTime - _delayAfterFinished)`. The step time is that divided by the total step count, or zero if there are no steps at all. That can only happen when both texts and the blink text are empty. Without the guard, zero divided by zero would give NaN.

I considered keeping the callback chain and just fixing the arithmetic. That fixes the first fault but not the drift. The drift matters just as much here, because many short steps is exactly where per-frame rounding is biggest. I also considered keeping `WaitForSeconds` and shortening each wait by how late the step ran. That is the same idea as a shared schedule, done the hard way, with more state to get wrong. Polling `Time.time` against a deadline is simpler. It also uses scaled time, like `WaitForSeconds` does, so the splash reacts to the time scale just as it does now.

The hand-off changes shape too. WaitForSplashScreen now runs both animations in order with `yield return StartCoroutine(...)` instead of a `done` callback. TextAnimation is private, so I can swap its `Action done` parameter for a start time without breaking anything outside the class. Unity probably resumes the outer coroutine in the same frame the inner one ends, or at worst a frame later. Either way the publisher's deadlines are absolute, so the delay cannot build up. The `using System;` line stays as it is.

Inside TextAnimation, a local `step` counter goes up once per blink character and once per typed chunk. After each increment the routine yields frames until the deadline for that step has passed. The deadline for step k is k step times after the animation's start, so the last blink and the last typed chunk end exactly where the budget says. The final line with its trailing space is still set after the last wait. The developer's final text appears at its scheduled end, and the publisher's final text appears at `startTime + availableTime`.

A few edge cases come out of this. When a frame is much longer than a step, several steps can fall due in that one frame. The loop then runs them back to back without yielding. The label jumps ahead, and `PlayRandomKeyPressSound` may fire more than once in that frame. I accept that, because catching up is the point. When the step time is zero, the whole animation now finishes in the first frame after the engine splash. Before, every step cost at least one frame. That is a visible difference, but only for a configuration with no time to spend. An empty `_blinkText` or an empty text gives zero steps for that part, and the loops skip it just as they do today.

Now for the earlier example under the new counting. The developer line gets 2 + 9 = 11 steps and the publisher line gets 2 + 14 = 16, so 27 in all. With a splash time of 3, the step time is 2.5 / 27, about 0.093 seconds. The developer's final text lands about 1.02 seconds after the start, and the publisher's lands at 2.5 seconds however the frames fall. I also rewrite the worked example in the comment. Its old numbers only worked because every length divided evenly. The new one uses a developer text of 21 at 2 per step, which needs 11 steps, to show the rounding up. With blink text of 3 and a publisher text of 12 at 3 per step, that gives (3 + 11) + (3 + 4) = 21 steps, so a splash time of 5 with a delay of 1 gives about 0.19 seconds per step. The comment's warning about counts above zero becomes a statement that counts below one are treated as one. I also extend the header comment to say that steps are scheduled against a shared start time.

A test should pin down a few things. The step count for a 17-character text at 2 per step must be 9. A per-step setting of zero must neither throw nor hang. And the publisher's last text must be set no earlier than the splash time minus the delay. Checking the two labels' final contents, each the full line followed by a space, would also confirm that the sequencing still ends in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Splash window that waits for the engine's own splash to finish, then types a developer line and
  * after it a publisher line, each preceded by a short cursor blink. The step time is chosen so
- * both animations fit in the game's splash time minus a trailing delay.
+ * both animations fit in the game's splash time minus a trailing delay, and every step is scheduled
+ * against a shared start time so that rounding to frames does not add up across the steps.
  */
 namespace PixelRun.UI
 {
@@ -63,31 +64,35 @@
 				yield return null;
 			}
 	
-			// Both animations blink the full _blinkText, hence the factor 2. Steps per text are
-			// the length divided by characters per step, so those counts must be above zero. For
-			// example, blink text of 3, developer text of 20 at 2 per step and publisher text of
-			// 12 at 3 per step give 6 + 10 + 4 = 20 steps; a splash time of 5 with a delay of 1
-			// then gives 0.2 seconds per step.
-			int blinkCharsCount = _blinkText.Length * 2;
-			int developerCharsCount = _developerText.Length / _developerCharsPerTime;
-			int publisherCharsCount = _publisherText.Length / _publishCharsPerTime;
-			int totalCharsCount = blinkCharsCount + developerCharsCount + publisherCharsCount;
-			float typeSpeed = (GameManager.Instance.SplashScreenTime - _delayAfterFinished) / totalCharsCount;
+			// Each animation blinks the full _blinkText and then types its text in steps of the
+			// given number of characters, the last step taking whatever is left. A count below one
+			// is treated as one. For example, blink text of 3, developer text of 21 at 2 per step
+			// and publisher text of 12 at 3 per step give (3 + 11) + (3 + 4) = 21 steps; a splash
+			// time of 5 with a delay of 1 then gives about 0.19 seconds per step.
+			int developerCharsPerStep = Mathf.Max(1, _developerCharsPerTime);
+			int publisherCharsPerStep = Mathf.Max(1, _publishCharsPerTime);
+			int developerSteps = _blinkText.Length + CountTypingSteps(_developerText.Length, developerCharsPerStep);
+			int publisherSteps = _blinkText.Length + CountTypingSteps(_publisherText.Length, publisherCharsPerStep);
+			int totalSteps = developerSteps + publisherSteps;
+			float availableTime = Mathf.Max(0f, GameManager.Instance.SplashScreenTime - _delayAfterFinished);
+			float typeSpeed = totalSteps > 0 ? availableTime / totalSteps : 0f;
+			float startTime = Time.time;
 
-			StartCoroutine(
+			yield return StartCoroutine(
 				TextAnimation(
-					_developerLabel, 
-					_developerText, 
+					_developerLabel,
+					_developerText,
+					startTime,
 					typeSpeed,
-					_developerCharsPerTime, () =>
-			{
-				StartCoroutine(
-					TextAnimation(
-						_publisherLabel, 
-						_publisherText, 
-						typeSpeed,
-						_publishCharsPerTime));
-			}));
+					developerCharsPerStep));
+
+			yield return StartCoroutine(
+				TextAnimation(
+					_publisherLabel,
+					_publisherText,
+					startTime + developerSteps * typeSpeed,
+					typeSpeed,
+					publisherCharsPerStep));
 		}
 
 		public override void Close()
@@ -95,15 +100,22 @@
 			base.Close();
 		}
 
-		private IEnumerator TextAnimation(Text label, string text, float speed, int lettersPerType, Action done = null)
+		private IEnumerator TextAnimation(Text label, string text, float startTime, float speed, int lettersPerType)
 		{
 			string gradualText = string.Empty;
+
+			// Step k ends at startTime + k * speed, so a late frame does not delay later steps.
+			int step = 0;
 
 			// Blink the cursor
 			for(int i = 0; i < _blinkText.Length; ++i)
 			{
 				label.text = _blinkText[i].ToString();
-				yield return new WaitForSeconds(speed);
+				++step;
+				while (Time.time < startTime + step * speed)
+				{
+					yield return null;
+				}
 			}
 
 			label.text = string.Empty;
@@ -117,16 +129,23 @@
 
 				label.text = string.Format("{0}_", gradualText);
 				AudioManager.Instance.PlayRandomKeyPressSound();
-				yield return new WaitForSeconds(speed);
+				++step;
+				while (Time.time < startTime + step * speed)
+				{
+					yield return null;
+				}
 			}
 
 			// The final text replaces the trailing underscore cursor with a space.
 			label.text = string.Format("{0} ", text);
+		}
 
-			if (done != null)
-			{
-				done();
-			}
+		/// <summary>
+		/// Number of typing steps for a text of the given length, the last step taking what is left.
+		/// </summary>
+		private static int CountTypingSteps(int length, int charsPerStep)
+		{
+			return (length + charsPerStep - 1) / charsPerStep;
 		}
 
 		#endregion
